The country preset table promises that every entry has its own code, but nothing holds it to that. If someone adds a row with a repeated or mistyped code, the program carries on: lookup returns the earlier row, or null, as though the country did not exist. Lookup also answers null if the table is ever stored as something other than a list. A faulty table should fail on first use, with a message saying which rows are wrong and why. Today's presets, their order, and null for an unknown code must stay as they are.

The comment above All states that there are fourteen entries with distinct codes, so a lookup matches at most one. That is only a claim. The list is filled positionally, with five string arguments at the front of each row, and nothing looks at the result. Find then takes the first entry whose Code equals the argument. A mistake in the table therefore never appears as a mistake; it appears as a missing or wrong country somewhere else.

Find has a second quiet spot. It tests whether All is a List and gives null otherwise. The declared type of All is IReadOnlyList, so someone could reasonably swap the list for an array and everything would still compile, yet every lookup would then return null. Null is meant to say that the code is unknown, and here it would also say that the lookup never ran. The setup wizard looks up the store's country code through Find, so it probably could not tell the two apart.

Two inputs show the difference. Suppose a fifteenth row is added with the code MY. Today Find("MY") still returns Malaysia and the new row can never be found by code, although both screens that loop over All still reach it. With the check, building the table fails with a message that presets 1 and 15 both use the code "MY". Or suppose the last row is typed as "us". Today Find("US") returns null, because the comparison is case-sensitive. With the check, the message says that preset 14 has the code "us" where two capital letters A-Z are expected.

I want the check where the table is built, not inside Find. A check in Find would run on every lookup, would miss the screens that only loop over All, and would have to choose between throwing for a bad table and returning null for an unknown code. Wrapping the initializer in one private method covers every route to the data and runs once. I considered making Find throw for an unknown code, but its nullable return type says callers may ask for a code that has no preset, so that result stays. For the type test, a plain loop over All needs no cast at all, which is better than throwing from a branch that should not exist.

Failing in a static field initializer has a consequence I accept: the runtime wraps the exception in a TypeInitializationException, so my message sits in the inner exception, and the class stays unusable for the rest of the process. That is harsh, but the table is fixed in source, so a fault can only come from a change to the source and should show the first time anyone opens a screen that uses it. Row numbers count from one, because the person reading the message will be counting rows in the table.

I keep the check to the code alone. It is the key the lookup rests on, and its rule is already written down: two letters, distinct. The other values, such as the tax name or the time-zone id, have no stated rule that this class depends on, and an empty minor-currency word or tax name may well be deliberate. The format test comes before the duplicate test, so a malformed code is reported as malformed even when it also occurs twice. Comparing with the range A to Z keeps out accented capitals, which a general uppercase test would let through.

The comments on Find and All have to follow, since one of them explains a type test that goes away. A test should pin down that All still holds fourteen entries in the same order starting with MY and ending with US, that Find("MY") gives Malaysia, and that Find("my") gives null. Simply touching All in a test is also enough to catch a bad row before it ships.

@@ -2,8 +2,10 @@
  * Holds a fixed table of country presets and a lookup by country code. Each entry is built
  * positionally: a two-letter code, the country name, the currency symbol and words, then further
  * receipt and format values, ending with an IANA time-zone id. Find searches the same list that
- * All exposes, so the table is the only source of presets.
+ * All exposes, so the table is the only source of presets. The codes are checked once, when the
+ * table is built; a malformed or repeated code fails there with a message naming the rows.
  */
+using System;
 using System.Collections.Generic;
 
 namespace DorviNor.Desktop.Models;
@@ -17,9 +19,9 @@
 {
     /// <summary>
     /// Fourteen entries, each with a distinct code, so a lookup by code can match at most one of
-    /// them.
+    /// them. Checked enforces this while the table is being built.
     /// </summary>
-    public static readonly IReadOnlyList<CountryPreset> All = new List<CountryPreset>
+    public static readonly IReadOnlyList<CountryPreset> All = Checked(new List<CountryPreset>
     {
         new("MY", "Malaysia", "RM",  "RINGGIT MALAYSIA", "SEN",
                 0.05m, "SST", "60", "dd/MM/yyyy", false, "Asia/Kuala_Lumpur"),
@@ -49,13 +51,40 @@
                 0m,    "VAT", "44", "dd/MM/yyyy", true,  "Europe/London"),
         new("US", "United States", "$",   "US DOLLARS", "CENTS",
                 0m,    "Sales Tax", "1", "MM/dd/yyyy", false, "America/New_York"),
-    };
+    });
 
     /// <summary>
-    /// The type test always succeeds because All is created as a List; List.Find returns the first
-    /// entry whose Code equals the argument, or null. The comparison is exact and case-sensitive,
+    /// Returns the entry whose Code equals the argument. Null means only that no preset has that
+    /// code. The comparison is exact and case-sensitive,
     /// so Find("MY") returns Malaysia but Find("my") returns null.
     /// </summary>
-    public static CountryPreset? Find(string code) =>
-        All is List<CountryPreset> list ? list.Find(c => c.Code == code) : null;
+    public static CountryPreset? Find(string code)
+    {
+        foreach (var preset in All)
+        {
+            if (preset.Code == code) return preset;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Returns the table unchanged, or throws when a code is not two capital letters or is used
+    /// twice. Rows are numbered from 1, in table order.
+    /// </summary>
+    private static IReadOnlyList<CountryPreset> Checked(List<CountryPreset> presets)
+    {
+        var rowByCode = new Dictionary<string, int>();
+        for (var row = 1; row <= presets.Count; row++)
+        {
+            var code = presets[row - 1].Code;
+            if (code.Length != 2 || code[0] is < 'A' or > 'Z' || code[1] is < 'A' or > 'Z')
+                throw new InvalidOperationException(
+                    $"Country preset {row} has the code \"{code}\"; expected two capital letters A-Z.");
+            if (rowByCode.TryGetValue(code, out var firstRow))
+                throw new InvalidOperationException(
+                    $"Country presets {firstRow} and {row} both use the code \"{code}\"; each code must be distinct.");
+            rowByCode.Add(code, row);
+        }
+        return presets;
+    }
 }
